The licence dialog builds its look in code, and the same rules are spelled out again each time they are needed. Every themed brush repeats its own lookup and fallback, every button repeats its own optional style check, and the idle background of the token field is written as a raw colour in two places. A later change to one copy can easily miss the others. Please have each of these rules stated once, so the dialog is easier to restyle safely. Appearance, texts, button behaviour and fallbacks must stay exactly as they are today.

The dialog treats theme resources as optional, and that rule is written out again at every use. The teal and muted brushes, the idle border of the token field and the status text colour each carry their own `TryFindResource(...) as Brush ?? ...` expression. The paste, cancel and save buttons each carry their own `if (TryFindResource(...) is Style ...)` block. That makes four brush lookups and three style checks that all state the same two policies.

The cause is simply that a window written in code has no markup to lean on, so each control gets set up where it is created. The cost shows in small things already. The two checks for `OutlineButton` need different pattern variables, `outline` and `outlineButton`, because they share one constructor scope. The status line tests `ok` twice within a single expression, once to pick the key and once to pick the fallback, so the reader has to pair them up by eye.

The token field has a related repetition. Its idle background is the colour 248, 250, 252, written once in the `Border` initializer and again in the `LostKeyboardFocus` handler. If someone changes only the first, the field opens in the new shade and goes back to the old one after it first loses focus. The idle border already avoids this by living in the local `idleBorder`, so the background should get the same treatment under `idleBackground`.

For brushes I want one private instance method, `FindBrush`, which takes a key and a fallback and returns the themed brush or that fallback. It has to be an instance method because `TryFindResource` searches from the window itself. It keeps the `as Brush` conversion rather than a cast, so a key that exists but holds something other than a brush still leads to the fallback instead of an exception.

For buttons I want `CreateButton`, which takes the content, the style key and the padding. Those are the three things that all three buttons specify. I considered giving it parameters for margin, minimum width and the default and cancel flags too, but the paste button sets no minimum width and neither flag, while only it sets a font size, cursor and tooltip. A long list of optional arguments would hide those differences, so each button sets its own extras after it is created.

The tempting shortcut in `CreateButton` would be to assign `Style = TryFindResource(styleKey) as Style` directly. That is not equivalent. Assigning null to `Style` counts as a local value in WPF, and it stops an implicit button style from being picked up. Today, when the key is missing, the property is never touched. The helper therefore keeps the conditional assignment, and its comment says why, since this is exactly the kind of line someone might later tidy away.

Another point to check is the order of assignment. At present the paste button receives its font size, margin and cursor before its style, whereas with the helper those come after. This makes no difference to the result: a value set directly on an element outranks a style setter whichever arrives first. So the paste button still shows at font size 12 even if the outline style has a setter for another size, and the save button keeps its minimum width of 140.

Take the status text as an example. With `ok` false and no `DangerBrush` in the resources, the present expression looks up "DangerBrush", gets null and ends at `Brushes.Firebrick`. In the new form, `ok` selects `FindBrush("DangerBrush", Brushes.Firebrick)`, which gets the same null and returns the same brush. With `ok` true and a themed `SuccessBrush` present, both forms return the themed brush. The gain is that each key now stands beside its own fallback and `ok` is read once.

Take the cancel button as a second example, in a session where `OutlineButton` is missing. Today it gets the text "Cancelar", padding 14, 6, 14, 6, a minimum width of 100, a right margin of 8 and `IsCancel` true, with no style assigned. Through `CreateButton` the lookup fails in the same way, the style is left alone, and the same four settings besides the text end up on the button. Where the key does resolve, the style is assigned in both cases.

There are two small runtime differences, neither of which can be seen in the dialog. The fallback is now an argument, so the teal and idle border fallbacks are constructed even when the theme supplies a brush; that is two tiny objects per window, and passing a delegate to avoid them would be more machinery than it is worth. The idle background also becomes one brush reused on each loss of focus rather than a fresh one each time. Nothing in the focus handlers alters a brush, they only swap which one the field holds, so sharing it is safe.

The existing comment about optional theme resources sits above the first two lookups and speaks for every lookup. It belongs with the helpers, divided so that each describes its own half: a fixed brush in one case, the untouched default style in the other. The comment on `IsDefault` and `IsCancel` remains correct and stays beside the save button. Both helpers are private, so nothing outside the class can notice them.

A test would have to run on an STA thread with a WPF application object, and it should pin down the fallback rules. With an empty resource dictionary, a failing status should be firebrick and no button should have a locally set style. With the keys present, the themed brushes and styles should be used. It is also worth moving focus into the token box and out again, then checking that the field's background colour equals the one it had at the start.

@@ -50,10 +50,8 @@
             ShowInTaskbar = false;
             Background = Brushes.White;
             FontSize = 13;
-            // Theme resources are optional: each lookup falls back to a fixed brush or keeps the
-            // default style when the key is missing.
-            var teal = TryFindResource("TealPrimaryBrush") as Brush ?? new SolidColorBrush(Color.FromRgb(14, 138, 150));
-            var muted = TryFindResource("TextSecondaryBrush") as Brush ?? Brushes.DimGray;
+            var teal = FindBrush("TealPrimaryBrush", new SolidColorBrush(Color.FromRgb(14, 138, 150)));
+            var muted = FindBrush("TextSecondaryBrush", Brushes.DimGray);
             var root = new StackPanel { Margin = new Thickness(22, 18, 22, 18) };
             root.Children.Add(new TextBlock { Text = "Licencia de esta PC", FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = teal });
             root.Children.Add(new TextBlock
@@ -114,20 +112,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(12, 0, 0, 0)
             };
-            var paste = new Button
-            {
-                Content = "Pegar",
-                Padding = new Thickness(12, 4, 12, 4),
-                Margin = new Thickness(0, 0, 6, 0),
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Cursor = Cursors.Hand,
-                ToolTip = "Pegar el token copiado"
-            };
-            if (TryFindResource("OutlineButton") is Style outline)
-            {
-                paste.Style = outline;
-            }
+            var paste = CreateButton("Pegar", "OutlineButton", new Thickness(12, 4, 12, 4));
+            paste.Margin = new Thickness(0, 0, 6, 0);
+            paste.FontSize = 12;
+            paste.VerticalAlignment = VerticalAlignment.Center;
+            paste.Cursor = Cursors.Hand;
+            paste.ToolTip = "Pegar el token copiado";
             // Replaces the current text with the trimmed clipboard text; a clipboard exception is
             // ignored, and focus and the caret still move to the end of the field.
             paste.Click += (_, _) =>
@@ -157,14 +147,15 @@
             tokenRow.Children.Add(lockGlyph);
             tokenRow.Children.Add(inner);
             tokenRow.Children.Add(paste);
-            var idleBorder = TryFindResource("BorderBrush") as Brush ?? new SolidColorBrush(Color.FromRgb(213, 221, 230));
+            var idleBorder = FindBrush("BorderBrush", new SolidColorBrush(Color.FromRgb(213, 221, 230)));
+            var idleBackground = new SolidColorBrush(Color.FromRgb(248, 250, 252));
             var field = new Border
             {
                 Child = tokenRow,
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(1.5),
                 BorderBrush = idleBorder,
-                Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)),
+                Background = idleBackground,
                 MinHeight = 44,
                 Padding = new Thickness(0, 6, 0, 6),
                 Cursor = Cursors.IBeam
@@ -173,7 +164,7 @@
             // border and background between the active and idle look.
             field.MouseLeftButtonDown += (_, _) => _token.Focus();
             _token.GotKeyboardFocus += (_, _) => { field.BorderBrush = teal; field.Background = Brushes.White; };
-            _token.LostKeyboardFocus += (_, _) => { field.BorderBrush = idleBorder; field.Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)); };
+            _token.LostKeyboardFocus += (_, _) => { field.BorderBrush = idleBorder; field.Background = idleBackground; };
             root.Children.Add(field);
             // Shows only the host part of the same server address that TestAndSaveAsync passes to
             // ValidateNowAsync.
@@ -187,18 +178,15 @@
             _status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
             root.Children.Add(_status);
             var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
-            var cancel = new Button { Content = "Cancelar", Padding = new Thickness(14, 6, 14, 6), MinWidth = 100, Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
-            if (TryFindResource("OutlineButton") is Style outlineButton)
-            {
-                cancel.Style = outlineButton;
-            }
+            var cancel = CreateButton("Cancelar", "OutlineButton", new Thickness(14, 6, 14, 6));
+            cancel.MinWidth = 100;
+            cancel.Margin = new Thickness(0, 0, 8, 0);
+            cancel.IsCancel = true;
             // IsDefault lets Enter trigger saving, just as IsCancel on the cancel button lets
             // Escape close with false.
-            _save = new Button { Content = "Probar y guardar", Padding = new Thickness(14, 6, 14, 6), MinWidth = 140, IsDefault = true };
-            if (TryFindResource("PrimaryButton") is Style primary)
-            {
-                _save.Style = primary;
-            }
+            _save = CreateButton("Probar y guardar", "PrimaryButton", new Thickness(14, 6, 14, 6));
+            _save.MinWidth = 140;
+            _save.IsDefault = true;
             cancel.Click += (_, _) => DialogResult = false;
             _save.Click += async (_, _) => await TestAndSaveAsync();
             buttons.Children.Add(cancel);
@@ -208,10 +196,31 @@
             // Focus starts in the token box so the user can paste from the keyboard at once.
             Loaded += (_, _) => _token.Focus();
         }
+        /// <summary>
+        /// Theme brushes are optional: returns the fallback when the key is missing or does not
+        /// hold a brush.
+        /// </summary>
+        private Brush FindBrush(string key, Brush fallback)
+        {
+            return TryFindResource(key) as Brush ?? fallback;
+        }
+        /// <summary>
+        /// Creates a button with an optional theme style. When the key is missing, Style is left
+        /// unset rather than set to null, so the default style still applies.
+        /// </summary>
+        private Button CreateButton(string content, string styleKey, Thickness padding)
+        {
+            var button = new Button { Content = content, Padding = padding };
+            if (TryFindResource(styleKey) is Style style)
+            {
+                button.Style = style;
+            }
+            return button;
+        }
         private void ShowStatus(string text, bool ok)
         {
             _status.Text = text;
-            _status.Foreground = TryFindResource(ok ? "SuccessBrush" : "DangerBrush") as Brush ?? (ok ? Brushes.SeaGreen : Brushes.Firebrick);
+            _status.Foreground = ok ? FindBrush("SuccessBrush", Brushes.SeaGreen) : FindBrush("DangerBrush", Brushes.Firebrick);
             _status.Visibility = Visibility.Visible;
         }
         private async Task TestAndSaveAsync()
